The 4.0 tinnitus steps only carry an id and a display name. Code that needs the quantity behind a step, such as the notch frequency in Hz, the number of logical channels, or the level in dB of a gain or frequency shaping step, has to parse the display text or keep its own table of ids. Each step in all five 4.0 value sets should report its quantity as a number. Unknown steps, and the "off" level, should report that they have none rather than a misleading number. Existing ids, display names and lookups must stay as they are.

The 4.0 steps are built from two things, an integer id and a display name, and the constructors of the notch, channel, gain and first shaping types pass both straight to the base class and do nothing else. The real quantity, a frequency, a count or a level, exists only as digits inside the name. Anything that wants to calculate with a step has to recover the number by itself.

There are two ways to do that today, and both are weak. Parsing the name turns a display text into a data format: "1000Hz" needs one suffix stripped, "16 channels for SuperPower" needs only its leading digits, and "off" has no digits at all. Working from the id means repeating the table somewhere else, because the ids are plain indices.

The notch table shows why the id is no substitute. Id 12 is "1000Hz" and id 13 is "1167Hz", while id 24 is "4000Hz" and id 25 is "4667Hz", so one id step is worth 167 Hz in one place and 667 Hz in another. The channel table is worse: id 4 is "4 channels" and id 5 is "16 channels for SuperPower", so the count does not even move in one direction. The levels do follow a rule, but the comment on Off warns that code deriving dB as -3 times the id must treat id 31 separately, which leaves that trap to each caller.

I therefore want the number to live on the step itself. The notch type gets FrequencyInHz, the channel type gets ChannelCount, and the gain type and both shaping types get GainInDb. Different names are deliberate: a single generic value property would let a frequency and a level be mixed without the reader noticing the unit.

All of them are nullable integers. UnknownStepValue has no frequency, count or level, and zero is not a safe stand-in, since 0 dB is a genuine level. With null, a caller has to decide what to do instead of silently calculating with a wrong number. Off is also null, because it is the absence of a level and not a very low one. Code that must tell Off from UnknownStepValue compares with the field, and the comment on Off now says so.

For the notch and channel tables I pass the number as a third constructor argument next to the name. I could build the name from the number instead, which would save a repetition, but the names are lookup keys for the string conversion and I prefer them to remain literal text that can be searched for and compared. The cost is that a row states its number twice, so a test should check that the two agree. The argument has no default, so a new row cannot forget its value without a compile error.

For the levels, explicit numbers on every row would repeat a rule that fits on one line. A small private helper, GainScale_4_0, holds it: ids 0 to 30 give the id times -3, and everything else gives null. The bounds check covers -1 below and 31 above. The gain type and the first shaping type call it from their constructors with the id they already receive.

I make the helper a nested static class and not a static method directly on TinnitusTherapy. The constructors run while a step table is being built, and a call into the outer class at that moment could trigger its static constructor if it has one. If that in turn read a step field, it would find it still null. The helper holds only constants and a pure function, so nothing of that kind can happen.

The second shaping type needs a different route. Its Steps field is declared here without an initializer, and I know that a static constructor in the other half of the partial type fills the fields, for example Minus30dB with id 10 and "-30dB". The instance constructor probably lives there too, so I cannot set a value during construction without touching that half. I also do not want to rely on a guessed name for the id member of the base class.

So GainInDb on that type is computed when it is read. It walks ids 0 to 30, asks Steps.GetStepByID for each, and when the result is the very same object it returns the level for that id. That relies on the lookup returning the registered instance, which is probably how it works, since the steps are a closed set of shared objects, but a test should confirm it. At most 31 lookups on a settings value is an acceptable price. The property needs Steps to be assigned, exactly like the two conversion operators, and the comment on the field now names it as well.

Two inputs show the difference. Converting 12 to a notch step gives a step that carries only the id 12 and the text "1000Hz" under the present lines; with the new ones the same step also has FrequencyInHz equal to 1000. Converting 5 to a channel step gives "16 channels for SuperPower" today, and a ChannelCount of 16 is added to it. Id 2, "16 channels", has the same count, so the count alone does not identify a step, and I say that in the property comment.

On the level side, a gain step constructed with id 10 gets 10 times -3, so GainInDb is -30, and id 0 gives 0, not null. Id 31 exceeds the last id with a level and gives null, where the naive product would have been -93. Id -1 gives null, where the product would have been a positive 3 dB, which is the worse mistake because it looks like amplification.

Nothing existing should shift for callers. The ids and names in the rewritten rows are the same, in the same order, and the constructors I extend are private, so no code outside those types can be calling them with two arguments. The conversions still go through the same Steps table. The additions are read-only from outside, because the setters are private and the computed property has none.

Tests should check three things. For each notch and channel step the number must match the leading digits of its display name, and each unknown step must report null. For the gain type and both shaping types, ids 0, 1, 30 and 31 should give 0, -3, -90 and null. The second shaping type deserves a run over all ids from 0 to 30 against the first one, since its value depends on the table filled in elsewhere and on the lookup returning the shared instance.

@@ -6,7 +6,8 @@
  * registers it, so the static fields only become non-null when that initializer runs. Callers turn
  * a raw id or a display name back into an instance through the explicit conversion operators,
  * which query the type's Steps table. The id -1 is kept for UnknownStepValue in every table built
- * here, and the real values start at 0.
+ * here, and the real values start at 0. Each instance also reports the quantity it stands for as a
+ * number (Hz, channel count or dB), which is null where there is none.
  */
 using System;
 
@@ -15,6 +16,31 @@
     public partial class TinnitusTherapy
     {
         #region Value Definitions
+
+        #region GainScale_4_0
+        /// <summary>
+        /// Id to dB rule shared by the gain and frequency shaping steps. It is a type of its own, so
+        /// using it while a Steps table is being built touches no static state of TinnitusTherapy.
+        /// </summary>
+        private static class GainScale_4_0
+        {
+            public const int LastIdWithGain = 30;
+            private const int DbPerId = -3;
+
+            /// <summary>
+            /// Returns null for ids that stand for no level, such as -1 (unknown) and 31 (off).
+            /// </summary>
+            public static int? GetGainInDb(int id)
+            {
+                if (id < 0 || id > LastIdWithGain)
+                {
+                    return null;
+                }
+
+                return id * DbPerId;
+            }
+        }
+        #endregion
 
         #region NttNotchFrequency_4_0
         /// <summary>
@@ -29,7 +55,16 @@
             /// Private, so only the initializers inside this class can create instances, and the 32
             /// objects built in the Steps initializer are the whole value set.
             /// </summary>
-            private NttNotchFrequencyStep_4_0(Int32 id, string name) : base(id, name) { }
+            private NttNotchFrequencyStep_4_0(Int32 id, string name, int? frequencyInHz) : base(id, name)
+            {
+                FrequencyInHz = frequencyInHz;
+            }
+
+            /// <summary>
+            /// Notch frequency in Hz, the same rounded number as in the display name, or null for
+            /// UnknownStepValue.
+            /// </summary>
+            public int? FrequencyInHz { get; private set; }
 
             /// <summary>
             /// Declared with new, so it hides the base Step member of the same name; reading it
@@ -78,41 +113,41 @@
             /// Each argument both constructs an instance and stores it in its static field, and the
             /// arguments are evaluated left to right. The Steps table and the named fields
             /// therefore hold the same objects. A new frequency needs a field declaration above and
-            /// an argument here with a unique id and name.
+            /// an argument here with a unique id and name and the matching number of Hz.
             /// </summary>
             public static readonly Steps<NttNotchFrequencyStep_4_0> Steps = new Steps<NttNotchFrequencyStep_4_0>(
-                UnknownStepValue = new NttNotchFrequencyStep_4_0(-1, "UnknownStepValue - TinnitusTherapy 4.0 - NttNotchFrequency"),
-                _250Hz = new NttNotchFrequencyStep_4_0(0, "250Hz"),
-                _292Hz = new NttNotchFrequencyStep_4_0(1, "292Hz"),
-                _333Hz = new NttNotchFrequencyStep_4_0(2, "333Hz"),
-                _375Hz = new NttNotchFrequencyStep_4_0(3, "375Hz"),
-                _417Hz = new NttNotchFrequencyStep_4_0(4, "417Hz"),
-                _458Hz = new NttNotchFrequencyStep_4_0(5, "458Hz"),
-                _500Hz = new NttNotchFrequencyStep_4_0(6, "500Hz"),
-                _583Hz = new NttNotchFrequencyStep_4_0(7, "583Hz"),
-                _667Hz = new NttNotchFrequencyStep_4_0(8, "667Hz"),
-                _750Hz = new NttNotchFrequencyStep_4_0(9, "750Hz"),
-                _833Hz = new NttNotchFrequencyStep_4_0(10, "833Hz"),
-                _917Hz = new NttNotchFrequencyStep_4_0(11, "917Hz"),
-                _1000Hz = new NttNotchFrequencyStep_4_0(12, "1000Hz"),
-                _1167Hz = new NttNotchFrequencyStep_4_0(13, "1167Hz"),
-                _1333Hz = new NttNotchFrequencyStep_4_0(14, "1333Hz"),
-                _1500Hz = new NttNotchFrequencyStep_4_0(15, "1500Hz"),
-                _1667Hz = new NttNotchFrequencyStep_4_0(16, "1667Hz"),
-                _1833Hz = new NttNotchFrequencyStep_4_0(17, "1833Hz"),
-                _2000Hz = new NttNotchFrequencyStep_4_0(18, "2000Hz"),
-                _2333Hz = new NttNotchFrequencyStep_4_0(19, "2333Hz"),
-                _2667Hz = new NttNotchFrequencyStep_4_0(20, "2667Hz"),
-                _3000Hz = new NttNotchFrequencyStep_4_0(21, "3000Hz"),
-                _3333Hz = new NttNotchFrequencyStep_4_0(22, "3333Hz"),
-                _3667Hz = new NttNotchFrequencyStep_4_0(23, "3667Hz"),
-                _4000Hz = new NttNotchFrequencyStep_4_0(24, "4000Hz"),
-                _4667Hz = new NttNotchFrequencyStep_4_0(25, "4667Hz"),
-                _5333Hz = new NttNotchFrequencyStep_4_0(26, "5333Hz"),
-                _6000Hz = new NttNotchFrequencyStep_4_0(27, "6000Hz"),
-                _6667Hz = new NttNotchFrequencyStep_4_0(28, "6667Hz"),
-                _7333Hz = new NttNotchFrequencyStep_4_0(29, "7333Hz"),
-                _8000Hz = new NttNotchFrequencyStep_4_0(30, "8000Hz"));
+                UnknownStepValue = new NttNotchFrequencyStep_4_0(-1, "UnknownStepValue - TinnitusTherapy 4.0 - NttNotchFrequency", null),
+                _250Hz = new NttNotchFrequencyStep_4_0(0, "250Hz", 250),
+                _292Hz = new NttNotchFrequencyStep_4_0(1, "292Hz", 292),
+                _333Hz = new NttNotchFrequencyStep_4_0(2, "333Hz", 333),
+                _375Hz = new NttNotchFrequencyStep_4_0(3, "375Hz", 375),
+                _417Hz = new NttNotchFrequencyStep_4_0(4, "417Hz", 417),
+                _458Hz = new NttNotchFrequencyStep_4_0(5, "458Hz", 458),
+                _500Hz = new NttNotchFrequencyStep_4_0(6, "500Hz", 500),
+                _583Hz = new NttNotchFrequencyStep_4_0(7, "583Hz", 583),
+                _667Hz = new NttNotchFrequencyStep_4_0(8, "667Hz", 667),
+                _750Hz = new NttNotchFrequencyStep_4_0(9, "750Hz", 750),
+                _833Hz = new NttNotchFrequencyStep_4_0(10, "833Hz", 833),
+                _917Hz = new NttNotchFrequencyStep_4_0(11, "917Hz", 917),
+                _1000Hz = new NttNotchFrequencyStep_4_0(12, "1000Hz", 1000),
+                _1167Hz = new NttNotchFrequencyStep_4_0(13, "1167Hz", 1167),
+                _1333Hz = new NttNotchFrequencyStep_4_0(14, "1333Hz", 1333),
+                _1500Hz = new NttNotchFrequencyStep_4_0(15, "1500Hz", 1500),
+                _1667Hz = new NttNotchFrequencyStep_4_0(16, "1667Hz", 1667),
+                _1833Hz = new NttNotchFrequencyStep_4_0(17, "1833Hz", 1833),
+                _2000Hz = new NttNotchFrequencyStep_4_0(18, "2000Hz", 2000),
+                _2333Hz = new NttNotchFrequencyStep_4_0(19, "2333Hz", 2333),
+                _2667Hz = new NttNotchFrequencyStep_4_0(20, "2667Hz", 2667),
+                _3000Hz = new NttNotchFrequencyStep_4_0(21, "3000Hz", 3000),
+                _3333Hz = new NttNotchFrequencyStep_4_0(22, "3333Hz", 3333),
+                _3667Hz = new NttNotchFrequencyStep_4_0(23, "3667Hz", 3667),
+                _4000Hz = new NttNotchFrequencyStep_4_0(24, "4000Hz", 4000),
+                _4667Hz = new NttNotchFrequencyStep_4_0(25, "4667Hz", 4667),
+                _5333Hz = new NttNotchFrequencyStep_4_0(26, "5333Hz", 5333),
+                _6000Hz = new NttNotchFrequencyStep_4_0(27, "6000Hz", 6000),
+                _6667Hz = new NttNotchFrequencyStep_4_0(28, "6667Hz", 6667),
+                _7333Hz = new NttNotchFrequencyStep_4_0(29, "7333Hz", 7333),
+                _8000Hz = new NttNotchFrequencyStep_4_0(30, "8000Hz", 8000));
 
             /// <summary>
             /// Maps a raw id to a step by delegating to Steps.GetStepByID. The ids registered here
@@ -151,7 +186,16 @@
             /// Private, so the nine instances built in the Steps initializer are the only values of
             /// this type.
             /// </summary>
-            private NumberOfLogicalTinnitusChannelsStep_4_0(Int32 id, string name) : base(id, name) { }
+            private NumberOfLogicalTinnitusChannelsStep_4_0(Int32 id, string name, int? channelCount) : base(id, name)
+            {
+                ChannelCount = channelCount;
+            }
+
+            /// <summary>
+            /// Number of logical channels, or null for UnknownStepValue. Two steps can share a
+            /// count, so it does not identify a step.
+            /// </summary>
+            public int? ChannelCount { get; private set; }
 
             /// <summary>
             /// Hides the base Step member; the typed instance is registered with id -1.
@@ -183,16 +227,16 @@
             /// example "20 channels", and those strings are what the name conversion must be given.
             /// </summary>
             public static readonly Steps<NumberOfLogicalTinnitusChannelsStep_4_0> Steps = new Steps<NumberOfLogicalTinnitusChannelsStep_4_0>(
-                UnknownStepValue = new NumberOfLogicalTinnitusChannelsStep_4_0(-1, "UnknownStepValue - TinnitusTherapy 4.0 - NumberOfLogicalTinnitusChannels"),
-
-                _20_channels = new NumberOfLogicalTinnitusChannelsStep_4_0(0, "20 channels"),
-                _18_channels = new NumberOfLogicalTinnitusChannelsStep_4_0(1, "18 channels"),
-                _16_channels = new NumberOfLogicalTinnitusChannelsStep_4_0(2, "16 channels"),
-                _12_channels = new NumberOfLogicalTinnitusChannelsStep_4_0(3, "12 channels"),
-                _4_channels = new NumberOfLogicalTinnitusChannelsStep_4_0(4, "4 channels"),
-                _16_channels_for_SuperPower = new NumberOfLogicalTinnitusChannelsStep_4_0(5, "16 channels for SuperPower"),
-                _12_channels_for_SuperPower = new NumberOfLogicalTinnitusChannelsStep_4_0(6, "12 channels for SuperPower"),
-                _8_channels = new NumberOfLogicalTinnitusChannelsStep_4_0(7, "8 channels"));
+                UnknownStepValue = new NumberOfLogicalTinnitusChannelsStep_4_0(-1, "UnknownStepValue - TinnitusTherapy 4.0 - NumberOfLogicalTinnitusChannels", null),
+
+                _20_channels = new NumberOfLogicalTinnitusChannelsStep_4_0(0, "20 channels", 20),
+                _18_channels = new NumberOfLogicalTinnitusChannelsStep_4_0(1, "18 channels", 18),
+                _16_channels = new NumberOfLogicalTinnitusChannelsStep_4_0(2, "16 channels", 16),
+                _12_channels = new NumberOfLogicalTinnitusChannelsStep_4_0(3, "12 channels", 12),
+                _4_channels = new NumberOfLogicalTinnitusChannelsStep_4_0(4, "4 channels", 4),
+                _16_channels_for_SuperPower = new NumberOfLogicalTinnitusChannelsStep_4_0(5, "16 channels for SuperPower", 16),
+                _12_channels_for_SuperPower = new NumberOfLogicalTinnitusChannelsStep_4_0(6, "12 channels for SuperPower", 12),
+                _8_channels = new NumberOfLogicalTinnitusChannelsStep_4_0(7, "8 channels", 8));
 
             /// <summary>
             /// Delegates to Steps.GetStepByID. For example, id 4 asks for the instance constructed
@@ -221,7 +265,15 @@
         /// </summary>
         public sealed class PhysicalTinnitusGainsStep_4_0 : Step
         {
-            private PhysicalTinnitusGainsStep_4_0(Int32 id, string name) : base(id, name) { }
+            private PhysicalTinnitusGainsStep_4_0(Int32 id, string name) : base(id, name)
+            {
+                GainInDb = GainScale_4_0.GetGainInDb(id);
+            }
+
+            /// <summary>
+            /// Gain in dB, zero or negative, or null for Off and UnknownStepValue.
+            /// </summary>
+            public int? GainInDb { get; private set; }
 
             public static new readonly PhysicalTinnitusGainsStep_4_0 UnknownStepValue;
 
@@ -261,8 +313,8 @@
             public static readonly PhysicalTinnitusGainsStep_4_0 Minus87dB;
             public static readonly PhysicalTinnitusGainsStep_4_0 Minus90dB;
             /// <summary>
-            /// Id 31, one past -90dB. Code that derives dB as -3 times the id must treat this id
-            /// separately.
+            /// Id 31, one past -90dB. It stands for no level, so its GainInDb is null. That is also
+            /// the case for UnknownStepValue; compare with this field to tell the two apart.
             /// </summary>
             public static readonly PhysicalTinnitusGainsStep_4_0 Off;
 
@@ -339,7 +391,15 @@
             /// Private, so the Steps initializer below is the only place instances of this type are
             /// created.
             /// </summary>
-            private TinnitusFrequencyShapingSet1Step_4_0(Int32 id, string name) : base(id, name) { }
+            private TinnitusFrequencyShapingSet1Step_4_0(Int32 id, string name) : base(id, name)
+            {
+                GainInDb = GainScale_4_0.GetGainInDb(id);
+            }
+
+            /// <summary>
+            /// Shaping level in dB, zero or negative, or null for Off and UnknownStepValue.
+            /// </summary>
+            public int? GainInDb { get; private set; }
 
             /// <summary>
             /// Hides the base Step member; its display name includes TinnitusFrequencyShapingSet1,
@@ -484,11 +544,32 @@
             public static readonly TinnitusFrequencyShapingSet2Step_4_0 Off;
 
             /// <summary>
-            /// Declared without an initializer, so both conversion operators below depend on this
-            /// field being assigned before they are called; with it still null, calling GetStepByID
-            /// or GetStepByName on it throws NullReferenceException.
+            /// Declared without an initializer, so GainInDb and both conversion operators below
+            /// depend on this field being assigned before they are used; with it still null, calling
+            /// GetStepByID or GetStepByName on it throws NullReferenceException.
             /// </summary>
             public static readonly Steps<TinnitusFrequencyShapingSet2Step_4_0> Steps;
+
+            /// <summary>
+            /// Shaping level in dB, zero or negative, or null for Off and UnknownStepValue. The
+            /// instances are not built in this declaration, so the level is found through the id
+            /// under which this instance is registered in Steps.
+            /// </summary>
+            public int? GainInDb
+            {
+                get
+                {
+                    for (int id = 0; id <= GainScale_4_0.LastIdWithGain; id++)
+                    {
+                        if (ReferenceEquals(this, Steps.GetStepByID(id)))
+                        {
+                            return GainScale_4_0.GetGainInDb(id);
+                        }
+                    }
+
+                    return null;
+                }
+            }
 
             /// <summary>
             /// Delegates to Steps.GetStepByID, with the same id contract as the Set1 type only if
